The construction material tooltip always sits above the mouse, however little room there is. When the mouse is near the top of the screen, part or all of the tooltip, header first, runs off the edge and cannot be read.

Keep the tooltip on screen with a small margin. It should stay above the mouse where it fits, exactly as now, and otherwise go below. It must not flicker between sides on small mouse movements. If neither side has room, keep it on screen anyway, favouring its top. It should be correctly placed as soon as it is shown.

Update takes the mouse position, shifts its y to a centre origin by subtracting half of Screen.height, then adds half the background height plus 12. The result is rounded and written to the local position of _constructionMaterialTransform. Nothing in that arithmetic looks at where the top of the screen is, so the tooltip goes above the mouse unconditionally.

Take a 1080-high screen and a 200-high background. With the mouse at y 1000, the centred value is 460 and the present lines put the tooltip centre at 460 + 100 + 12 = 572. Its upper edge is then at 672, while the screen ends at 540. So 132 units are lost, and they are the upper ones, which is probably where the header sits.

The smallest remedy would be to clamp the centre to the screen. I don't want that as the main rule, because a clamped tooltip slides down over the mouse and probably over the option being pointed at. Moving to the other side keeps the 12-unit gap and leaves the pointed-at spot clear. Clamping still has a use, but only as the last step, when neither side can hold the whole background.

The rule for the side needs two figures: the room above and the room below, each measured from the gap around the mouse to a margin of 4 inside the screen edge. Above wins whenever it is large enough, since that is today's placement and I want it unchanged wherever it works. For the mouse at 1000, the room above is 536 - 472 = 64, less than 200, and the room below is 448 + 536 = 984. The tooltip goes below, centred at 460 - 12 - 100 = 348, and spans 248 to 448.

With the mouse at y 700 the centred value is 160 and the room above is 536 - 172 = 364, which is plenty. The centre comes out as 160 + 12 + 100 = 272, the same figure the existing comment works out. The gap, the halves and the rounding all carry over, so an ordinary placement does not move.

A bare comparison would introduce a new annoyance. With a 200-high background the switch happens as the mouse passes y 864, and a hand resting there would throw the tooltip from one side to the other by more than its own height. So I remember the current side and ask for 24 extra units before returning above. Going up, the tooltip leaves at 864; coming down, it returns only at 840. Between those two it stays where it was.

Some backgrounds are too tall for either side at certain mouse heights. A 600-high one on the same screen fits above only when the centred mouse is at -76 or lower, and below only at 76 or higher. In between I keep the current side and let the clamp do the rest. Choosing the roomier side there would cause another flip around the middle of the screen, and both choices cover the mouse anyway.

The clamp itself has one awkward case, a background taller than the usable screen. Then the highest permitted centre lies below the lowest one, and the order of the two limits decides which edge is sacrificed. I apply the upper limit last. For a height of 1100 the centre becomes 540 - 4 - 550 = -14, so the top edge stays at 536 and the overflow falls off the bottom, where losing a material row hurts less than losing the name.

The remembered side needs a starting value each time the tooltip appears. Resetting it when the widgets are disabled would look natural, but Update keeps running while they are hidden, so it would go on choosing sides with a stale height and overwrite the reset. Resetting in Show, inside the branch that enables the widgets, is the reliable spot. If Show runs again while the tooltip is already visible, the side carries over and changes only when the new height calls for it.

Timing matters too. Reset changes the background height, but the position waits for the next Update. Depending on the order of calls within a frame, the tooltip could be drawn once with the new size at a place worked out for the old one. With a side switch in play that mismatch would be a visible jump rather than a small offset. Reset therefore places the tooltip itself, after the resize, using the same routine as Update.

I keep the existing assumption that one screen pixel equals one local unit and that the local origin is the screen centre, because the present formula already depends on it. If the interface root scales its content, both the old offset and the new limits are off by the same factor. That would be a separate matter, and it still has to be checked in the scene. Likewise, adding half the height only makes sense with a centred background, so I rely on that as well.

The x coordinate stays as it is: it is read back from the transform, and only the vertical position follows the mouse. I also leave the method signatures alone. The popup option and the camera fallthrough code use Close and Hide, and neither call needs anything new. The fresh state is private to the class.

I make the side choice and the clamp static functions of plain numbers, with the mouse and screen read in one place. That lets the decisions be reasoned about without a scene, and the current side is passed in rather than read from a field, so the dependence on the previous frame is plain in the signature. Screen.height is read on every placement, so resizing the window is picked up without further handling.

A test should pin down the boundary values on a 1080-high screen with a 200-high background: at mouse y 864 the tooltip is still above with its top edge at 536, and at 865 it goes below. Starting from below, 841 stays below and 840 returns above. Beyond that, a 600-high background at mid-screen should keep whichever side it had while remaining within the margins, a 1100-high one should centre on -14, and mouse y 700 should still give 272.

@@ -5,6 +5,9 @@
  * the grid. Rows are reused through a stack: Pool deactivates and pushes one, and Pop reactivates
  * one or creates a new child of the table from the prefab. Close and Hide disable the tooltip
  * widgets rather than the GameObject, so Update keeps following the mouse.
+ *
+ * The tooltip sits above the mouse while it fits there and moves below when it does not. When
+ * neither side has room it is clamped to the screen and may cover the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,22 @@
     private List<ConstructionMaterialOption>    _activeMaterialOptions = new List<ConstructionMaterialOption>();
     private UIWidget[]                          _tooltipWidgets;
 
+    private enum TooltipSide
+    {
+        Above,
+        Below
+    }
+
+    // Distance between the mouse and the nearest edge of the background.
+    private const float MouseGap = 6 * 2f;
+    // Distance kept between the background and the top and bottom of the screen.
+    private const float ScreenMargin = 4f;
+    // Extra room needed before a tooltip below the mouse returns above it. Without it, small mouse
+    // movements around the switching point would make the tooltip flicker between the sides.
+    private const float ReturnSlack = 24f;
+
+    private TooltipSide _tooltipSide = TooltipSide.Above;
+
     private void Awake()
     {
         // Includes inactive children and the background sprite itself, whose enabled flag Show
@@ -82,6 +101,9 @@
         if(!_backgroundUISprite.enabled)
         {
             EnableWidgets(true);
+            // Done here rather than in Close because Update keeps choosing a side while the
+            // tooltip is hidden.
+            _tooltipSide = TooltipSide.Above;
         }
 
         PoolActiveMaterials();
@@ -112,6 +134,9 @@
         ResetTweeners();
         ResizePopupWindow();
         _materialTableUIGrid.Reposition();
+        // The height has just changed, so the position is corrected now instead of in the next
+        // Update.
+        PlaceBesideMouse();
     }
 
     public static void Close()
@@ -126,17 +151,29 @@
 
     private void Update()
     {
-        Vector3 mousePosition = Input.mousePosition;
-        // Moves the mouse y from bottom-origin screen space to a center origin, then raises it by
-        // half the background plus 12. On a 1080-high screen, mouse y 700 with a 200-high
-        // background gives 160 + 100 + 12 = 272.
-        mousePosition.y -= Screen.height * 0.5f;
-        mousePosition.y += _backgroundUISprite.height / 2f + 6 * 2f;
-        mousePosition.y = Mathf.Round(mousePosition.y);
+        PlaceBesideMouse();
+    }
+
+    private void PlaceBesideMouse()
+    {
+        Vector3 position = Input.mousePosition;
+        float halfScreen = Screen.height * 0.5f;
+        float halfBackground = _backgroundUISprite.height / 2f;
+        // Moves the mouse y from bottom-origin screen space to a center origin.
+        float mouseY = position.y - halfScreen;
+
+        _tooltipSide = ChooseSide(_tooltipSide, mouseY, halfScreen, _backgroundUISprite.height);
+
+        // On a 1080-high screen with a 200-high background, mouse y 700 fits above and gives
+        // 160 + 12 + 100 = 272. Mouse y 1000 does not and gives 460 - 12 - 100 = 348.
+        float offset = MouseGap + halfBackground;
+        float centerY = _tooltipSide == TooltipSide.Above ? mouseY + offset : mouseY - offset;
+
+        position.y = Mathf.Round(ClampToScreen(centerY, halfScreen, halfBackground));
         // Only the vertical position follows the mouse; x keeps its current local value.
-        mousePosition.x = _constructionMaterialTransform.localPosition.x;
-
-        _constructionMaterialTransform.localPosition = mousePosition;
+        position.x = _constructionMaterialTransform.localPosition.x;
+
+        _constructionMaterialTransform.localPosition = position;
     }
 
     
@@ -167,6 +204,39 @@
         }
     }
 
+    // All values use a center origin, so the screen reaches from -halfScreen to halfScreen.
+    private static TooltipSide ChooseSide(TooltipSide current, float mouseY, float halfScreen, float height)
+    {
+        float screenLimit = halfScreen - ScreenMargin;
+        float roomAbove = screenLimit - (mouseY + MouseGap);
+        float roomBelow = (mouseY - MouseGap) + screenLimit;
+
+        float neededAbove = current == TooltipSide.Below ? height + ReturnSlack : height;
+        if(roomAbove >= neededAbove)
+        {
+            return TooltipSide.Above;
+        }
+
+        if(roomBelow >= height)
+        {
+            return TooltipSide.Below;
+        }
+
+        // Below is too small. Above may still fit without the slack; otherwise both sides would
+        // cover the mouse and switching gains nothing.
+        return roomAbove >= height ? TooltipSide.Above : current;
+    }
+
+    private static float ClampToScreen(float centerY, float halfScreen, float halfBackground)
+    {
+        float highest = halfScreen - ScreenMargin - halfBackground;
+        float lowest = -highest;
+
+        // The upper limit is applied last, so a background taller than the screen keeps its top
+        // visible and overflows at the bottom.
+        return Mathf.Min(Mathf.Max(centerY, lowest), highest);
+    }
+
     private void ResizePopupWindow()
     {
         // Padding plus header, description and one grid cell per row. A 20 header, 40 description,
